RetSamanErrorMessage only recognises a gateway result when it is spelled exactly as the code expects. A state name in another letter case, such as "canceled by user", or a code with stray white space, such as " -1", falls through to the generic "unknown error" text, so the buyer loses an explanation we already have. Please make the lookup ignore letter case in state names, white space around any code, and repeated white space between words. Every spelling that works today must give the same Persian text, and codes that are really unknown, null included, must still give the generic text.

RetSamanErrorMessage starts with RetVal set to the generic "خطای نامشخص" and then runs a switch directly on errCode. A C# switch on a string compares ordinally and exactly, so one different letter case or one extra space is enough to miss every label. The comments in the method admit as much: they give "canceled by user" in lower case as an example that gets the default, and " -1" with a leading space as one that does not match.

That strictness buys nothing here. The method translates a code for display; it does not decide whether a payment succeeded. If the text is plainly one of the known states in a slightly different spelling, the specific message is more useful than the generic one. The string probably comes from whatever the gateway sends back to the return page, so its casing and padding are outside our control, and the lookup should absorb harmless variation.

Two concrete inputs show the gap. With "canceled by user", the present switch finds no label, because the label is "Canceled By User", and the caller gets "خطای نامشخص". With " -1", the label "-1" does not match because of the space, and the caller again gets the generic text, although "خطای داخلی شبکه مالی" sits right under that label.

There are two separate kinds of variation. White space can affect any code, numeric or named. Letter case only matters for the state names, since the numeric codes hold nothing but a minus sign and digits. I want one step that settles white space for both groups, and a case-insensitive comparison for the names alone.

For white space I add a private helper, NormalizeCode, that splits the input on any white space, drops the empty pieces and joins the rest with a single space. That covers leading and trailing blanks, tabs, line ends and doubled spaces between words in one expression. A plain Trim would handle " -1" but still miss "Invalid  Amount" with two spaces, which is the same sort of accident and deserves the same answer.

For letter case, the switch itself is the obstacle, because it cannot be given a comparer. One option is to lower-case the input and rewrite every label in lower case. That works, but the labels would no longer read the way the gateway spells its states, which makes them harder to compare with its wording, and a label later typed with a capital would silently never match.

So the fifteen state names move into a static dictionary, StateMessages, built with StringComparer.OrdinalIgnoreCase. The keys keep their familiar spelling and the comparer carries the rule. Ordinal matters: a culture-sensitive comparison could treat the letter I differently under some cultures, and names such as "Invalid Amount" or "Incorrect PIN" are full of that letter. The result must not depend on the culture of the request thread.

The numeric codes stay in the switch. They have no letter case to worry about, so normalising the value before the switch is all they need, and moving them too would only make the change larger. The state names are then reached from a default branch, which looks the normalised code up in the dictionary and overwrites RetVal only when an entry is found.

Null needs attention. Today a null errCode matches no label and keeps the generic text without throwing. The new path has two places where null could hurt: Split on a null reference, and TryGetValue, which throws on a null key. NormalizeCode therefore hands null back unchanged, the switch sends it to the default branch, and that branch checks for null before the lookup. The remark that the method never throws for unknown input stays true.

An empty or blank string is simpler. Splitting yields no pieces, joining them yields an empty string, and neither the switch nor the dictionary has an entry for it, so the caller gets the generic text as before. I also leave "-01" and "1" unknown. Reading the codes as numbers would merge "-01" with "-1", but that is a guess about meaning rather than about spacing, and nothing here supports it.

After the change, "canceled by user" is already in normal form, matches no numeric label, and finds "Canceled By User" in the dictionary, giving "تراکنش توسط خریدار کنسل شده است.". The input " -1" becomes "-1" and reaches its label, giving "خطای داخلی شبکه مالی". An exactly spelled "Invalid Amount" passes through normalisation untouched and yields the same sentence as today. A name with its spaces missing altogether, such as "CanceledByUser", stays unknown; I only forgive extra white space, not absent white space.

The dictionary brings one hazard that the switch does not have. A duplicate label in a switch is a compile error, while a duplicate key in a collection initialiser throws when the type is first initialised, and that would take the state-name lookup down with it. The fifteen keys are distinct even when case is ignored, so this holds now, but anyone extending the table should know it. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

The signature stays a public instance method taking and returning a string, so callers need no adjustment. What they can notice is that some inputs that used to give the generic text now give a specific one. A page that compares the returned text with the generic message to make a decision would see that difference; I think that is unlikely, but it is worth a quick search. The comments that describe exact, case-sensitive matching become false and have to be rewritten along with the code.

A test should pin each of the fifteen names in its present spelling to its present sentence, since retyping a table of Persian text is where a slip is most likely. Beyond that it should cover one name in lower and upper case, one with a doubled inner space, " -1" and "-18" followed by a line end, and then the inputs that must stay generic: null, a blank string, "1", "-01" and "-19". Running the case checks once under a Turkish culture would guard the choice of an ordinal comparer.

@@ -5,12 +5,37 @@
  * instance method, so callers create a SamanPayment just to translate a code. Each callback
  * property supplies a different return page, so each kind of payment lands on its own handler.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 
 public class SamanPayment
 {
     /// <summary>
+    /// Persian texts for the gateway's English state names. Letter case is ignored when a key is
+    /// looked up. Keys are written with single spaces, the form NormalizeCode produces.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Canceled By User", "تراکنش توسط خریدار کنسل شده است." },
+        { "Invalid Amount", "مبلغ سند برگشتي، از مبلغ تراکنش اصلي بیشتر است" },
+        { "Invalid Transaction", "درخواست برگشت یک تراکنش رسیده است، در حالي که تراکنش اصلي پیدا نمي شود" },
+        { "Invalid Card Number", "شماره کارت اشتباه است" },
+        { "No Such Issuer", "چنین صادر کننده کارتي وجود ندارد" },
+        { "Expired Card Pick Up", "از تاریخ انقضاي کارت گذشته است و کارت دیگر معتبر نیست" },
+        { "Allowable PIN Tries Exceeded Pick Up", "رمز کارت (۳ (PIN مرتبه اشتباه وارد شده است در نتیجه کارت غیر فعال خواهد شد" },
+        { "Incorrect PIN", "خریدار رمز کـارت (PIN) را اشـتباه وارد کـرده" },
+        { "Exceeds Withdrawal Amount Limit", "مبلغ بیش از سقف برداشت مي باشد." },
+        { "Transaction Cannot Be Completed", "تراکنش Authorize شده است ( شـماره PIN وPAN درست هستند) ولي امکان سند خوردن وجود ندارد" },
+        { "Response Received Too Late", "تــراکنش در شــبکه بــانکي Timeout خــورده است" },
+        { "Suspected Fraud Pick Up", "خریدار یا فیلد CVV2 و یا فیلد ExpDate را اشتباه زده است. (یا اصال وارد نکرده است)" },
+        { "No Sufficient Funds", "موجودي به اندازي کافي در حساب وجود ندارد" },
+        { "Issuer Down Slm", "سیستم کـارت بانـک صـادر کننـده در وضـع یت عملیاتي نیست" },
+        { "TME Error", "کلیه خطاهاي دیگر بـانکي باعـث ایجـاد چنـین خطایي مي گردد." }
+    };
+
+    /// <summary>
     /// Nothing is cached, so a change to the configuration file is seen on the next read.
     /// </summary>
     public static string PgwSep
@@ -94,18 +119,19 @@
     }
 
     /// <summary>
-    /// Looks up errCode with an exact, case-sensitive string match and returns the matching Persian
-    /// text. Anything unmatched, including null, keeps the default.
+    /// Looks up errCode and returns the matching Persian text. White space around the code is
+    /// ignored, a run of white space inside it counts as one space, and state names match in any
+    /// letter case. Anything unmatched, including null, keeps the default.
     /// </summary>
     public string RetSamanErrorMessage(string errCode)
     {
-        // Default message returned for any code not listed below, for example "-19", "-01" or
-        // "canceled by user" in lower case.
+        // Default message returned for any unknown code, for example "-19" or "-01".
         string RetVal = "خطای نامشخص";
-        switch (errCode)
-        {
-            // Numeric codes arrive as strings with a leading minus sign, so "-1" matches here but
-            // "1" or " -1" with a leading space does not.
+        string code = NormalizeCode(errCode);
+        switch (code)
+        {
+            // Numeric codes arrive as strings with a leading minus sign, so "-1" and " -1" both
+            // match here but "1" does not.
             case "-1":
                 RetVal = "خطای داخلی شبکه مالی";
                 break;
@@ -160,52 +186,14 @@
             case "-18":
                 RetVal = "آی پی آدرس فروشنده نامعتبر است";
                 break;
-            // From here on, the codes are the gateway's English state names, matched exactly as
-            // spelled, including spaces and capitals.
-            case "Canceled By User":
-                RetVal = "تراکنش توسط خریدار کنسل شده است.";
-                break;
-            case "Invalid Amount":
-                RetVal = "مبلغ سند برگشتي، از مبلغ تراکنش اصلي بیشتر است";
-                break;
-            case "Invalid Transaction":
-                RetVal = "درخواست برگشت یک تراکنش رسیده است، در حالي که تراکنش اصلي پیدا نمي شود";
-                break;
-            case "Invalid Card Number":
-                RetVal = "شماره کارت اشتباه است";
-                break;
-            case "No Such Issuer":
-                RetVal = "چنین صادر کننده کارتي وجود ندارد";
-                break;
-            case "Expired Card Pick Up":
-                RetVal = "از تاریخ انقضاي کارت گذشته است و کارت دیگر معتبر نیست";
-                break;
-            case "Allowable PIN Tries Exceeded Pick Up":
-                RetVal = "رمز کارت (۳ (PIN مرتبه اشتباه وارد شده است در نتیجه کارت غیر فعال خواهد شد";
-                break;
-            case "Incorrect PIN":
-                RetVal = "خریدار رمز کـارت (PIN) را اشـتباه وارد کـرده";
-                break;
-            case "Exceeds Withdrawal Amount Limit":
-                RetVal = "مبلغ بیش از سقف برداشت مي باشد.";
-                break;
-            case "Transaction Cannot Be Completed":
-                RetVal = "تراکنش Authorize شده است ( شـماره PIN وPAN درست هستند) ولي امکان سند خوردن وجود ندارد";
-                break;
-            case "Response Received Too Late":
-                RetVal = "تــراکنش در شــبکه بــانکي Timeout خــورده است";
-                break;
-            case "Suspected Fraud Pick Up":
-                RetVal = "خریدار یا فیلد CVV2 و یا فیلد ExpDate را اشتباه زده است. (یا اصال وارد نکرده است)";
-                break;
-            case "No Sufficient Funds":
-                RetVal = "موجودي به اندازي کافي در حساب وجود ندارد";
-                break;
-            case "Issuer Down Slm":
-                RetVal = "سیستم کـارت بانـک صـادر کننـده در وضـع یت عملیاتي نیست";
-                break;
-            case "TME Error":
-                RetVal = "کلیه خطاهاي دیگر بـانکي باعـث ایجـاد چنـین خطایي مي گردد.";
+            // Anything else may be one of the gateway's English state names, which are matched
+            // without regard to letter case.
+            default:
+                string stateMessage;
+                if (code != null && StateMessages.TryGetValue(code, out stateMessage))
+                {
+                    RetVal = stateMessage;
+                }
                 break;
         }
 
@@ -214,4 +202,20 @@
         return RetVal;
 
     }
+
+    /// <summary>
+    /// Drops white space around the code and reduces each run of white space inside it to one
+    /// space. Letter case is left alone, and null is returned as null.
+    /// </summary>
+    private static string NormalizeCode(string errCode)
+    {
+        if (errCode == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on every white-space character.
+        string[] words = errCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
